Summoned units on the player's side never use their skills on their own while auto battle is off, unless the summoned unit itself carries a provoke buff. They are picked for scanning and then turned away. In ordinary battles, outside PvP-style and god jail modes, they should use ready skills by themselves whenever auto battle is off, including while one of the player's units is provoked. Other units keep their current rules.

The summon case sits at the tail of an else-if chain, so it only gets its turn when auto battle is off and none of my units is provoked. It then hands SummonUnitList to calculateCanUsingSkill, which lets a unit through only if it is an enemy, if isAutoBattle is true, or if its own bufModel.isProvoke is set. For a friendly summoned unit the first is false, and the second is false by the very route that led there. The scan runs every frame and practically always ends with nothing cast.

Take a standing summoned unit with IsEnemy false, no provoke buff of its own, AutoBattle false and isMyUnitProvoke false. Today the check evaluates false || false || false, so canUseSkill is never even asked. With the list marked as self-acting the check becomes true, and the unit goes on to canUseSkill, the range check and isCompatibleUseAutoSkill. If all three agree, useSkill(1) is called. Now set isMyUnitProvoke to true: today the else-if is skipped and the summoned list is not scanned at all, whereas afterwards it is scanned in the same way as before the provoke.

That second case is why I do not stop at loosening the check. If the scan stayed in the else-if, summoned units would act on their own and then fall silent as soon as one of my units got provoked, which makes no sense to a player. So the summon scan becomes a separate condition that spells out when it applies: not PvP, not god jail, auto battle off, and a summoned unit present. The three exclusions keep it out of the modes where the chain already kept it out, so only the provoke case is new.

For the permission itself I prefer an argument on calculateCanUsingSkill over dropping the check or treating every non-enemy as allowed. Dropping it would make my ordinary units cast during manual play as soon as one of them is provoked, and in PvP with auto battle off. The parameter defaults to false, so the calls for my units and for enemies behave as they do now, and only the summon call passes true. Comparing the list against SummonUnitList inside the method would also work, but it hides the rule from the place that decides it.

In a provoked manual battle two lists are now scanned in one frame, so one of my units and one summoned unit may both start a skill; that fits the limit of one skill per call. Whether a summoned unit can also appear in MyUnitList still has to be checked, though the readiness checks probably stop a double cast. Tests should pin a ready summoned unit casting with auto battle off, both with and without a provoked ally, an unprovoked ordinary unit staying idle in both, and no separate summon scan under auto battle, PvP or god jail. The header comment says "or else summoned units", which stops being true, so it has to follow.

@@ -3,7 +3,7 @@
  * has passed, picks which unit lists may fire skills on their own and starts at most one skill per
  * list. Mode flags set in OnEnable from the battle manager's concrete type decide the lists:
  * PvP-style and god jail battles include enemies; other battles use my units under auto battle or
- * provoke, or else summoned units.
+ * provoke, and summoned units whenever auto battle is off.
  */
 using UnityEngine;
 
@@ -107,9 +107,13 @@
             // In god jail, enemies are scanned every frame regardless of the auto battle setting.
             calculateCanUsingSkill(this.battleManager.EnemyList);
         }
-        else if (this.battleManager.ExistSummonUnit)
+
+        // Summoned units use skills on their own while auto battle is off, whether or not one of
+        // my units is provoked. PvP-style and god jail battles do not scan them.
+        if (this.isPvp == false && this.isGodJail == false
+            && this.battleManager.AutoBattle == false && this.battleManager.ExistSummonUnit)
         {
-            calculateCanUsingSkill(this.battleManager.SummonUnitList);
+            calculateCanUsingSkill(this.battleManager.SummonUnitList, true);
         }
     }
 
@@ -119,7 +123,11 @@
     /// <summary>
     /// Scans one list and makes at most one unit use its skill per call.
     /// </summary>
-    private void calculateCanUsingSkill(BetterList<UnitManager> list)
+    /// <param name="list">Units to scan.</param>
+    /// <param name="isSelfActing">
+    /// True when the units of this list may use skills without auto battle or a provoke buff.
+    /// </param>
+    private void calculateCanUsingSkill(BetterList<UnitManager> list, bool isSelfActing = false)
     {
         bool isBlocked = false;
         for (int j = 0; j < list.size; j++)
@@ -155,8 +163,8 @@
                     manager.CurrentState == UnitManager.UNIT_STATE.HITTING)
                 {
                     // Enemies always qualify; my units need battle-wide auto battle or their own
-                    // provoke buff.
-                    if (manager.IsEnemy || isAutoBattle || manager.bufModel.isProvoke )
+                    // provoke buff, unless the caller lets the whole list act on its own.
+                    if (manager.IsEnemy || isAutoBattle || isSelfActing || manager.bufModel.isProvoke )
                     {
                         if ( manager.skillController.canUseSkill() && manager.isCheckAutoSkillEnemyInsideSkilRange() && manager.isCompatibleUseAutoSkill()) 
                         {
